When the tree shows an element in the wrong group, under an unexpected leader, or not grouped at all, nothing in the grouping code says why. The group is expanded level by level and comes back without any record of how many levels ran, what each one merged, how the best role changed or who became leader. Please make a grouping run traceable, including elements that are left ungrouped and updates that end without a leader. It must be off by default, cost next to nothing while off, and leave the grouping results unchanged.

The slurper makes several decisions that shape the tree, and it reports none of them. When CanSlurpNextElement refuses a plain element, SlurpFromFixedElement simply returns root. When a level of UpdateGroup finds no children, the lambda returns null and the expansion ends. ElectLeader passes the result of GetRoleLeader straight into SetLeader, so the chosen leader is never even held in a variable. Anyone who asks why a group looks wrong has to attach a debugger and step through the levels.

The cause is that the interesting values are short-lived. ContinueUsing clears StartingPoints, refills it with the next level, overwrites BestRole and returns the same instance. By the time the group is returned, the state's StartingPoints and BestRole only describe the last level that produced children, and only the leaf lists span all levels. A single message at the end could therefore not explain the path, so I need one message per round as well as a summary.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor argument, and its switch is off unless someone raises it. Passing a logger in would change the constructor, and the tree builder factory constructs this class and keeps it as an IDepoSlurper, so I prefer to leave that signature alone. Plain Debug or Trace calls would have no level of their own and would mix with everything else the host process writes.

Each message names its subject as a type name plus a hash code, for example StackPanel#02a1b3c4. A type name alone is not enough, because a window can hold dozens of StackPanel instances. For a group I describe its roots, since every group has the same type. I avoid calling ToString on the elements, because controls may override it with code that touches their content, and a diagnostic should not run that.

The round message has to be written after the children are added to the group and before the children.Length check. There the round that ends the expansion is reported too, and StartingPoints still holds the elements this round started from, because ContinueUsing has not run yet. The message gives the number of merged children, the number of starting points, the best role before and after the round, and the leaf counts so far. The leaf lists belong to the state that is carried along, so I call those counts running totals and not results of the round.

To number the rounds I add CompletedRounds to GroupSlurpState and increment it in ContinueUsing. The method returns this, so the count survives from level to level without a captured variable outside the lambda. It starts at 0 and only grows when a level found children, so the current round is CompletedRounds plus 1, and the final value is the number of productive rounds. The closing round that merges nothing is not part of that final value, and the summary wording says so.

Take a group with one StackPanel root where the strategy merges two Button children in the first level and nothing in the second, with the best role staying Unknown. Under the present lines the first level continues, the second returns null, and the caller gets the group with no trace of either. Under the new lines round 1 reports 2 children from 1 starting point with the role going from Unknown to Unknown, and round 2 reports 0 children from 2 starting points. If a state survives, the elected leader follows, and then a summary that says 1 round merged children.

The second example is an update that leaves no state, so lastState is null. Then there is no leader message, and the group is returned just as silently as a successful one. TraceResult accepts null and writes that no leaves were copied and no leader was elected. Whether this happens for a group whose very first level is empty depends on whether Seq.Unfold yields its seed, which still has to be checked, so I report the condition without claiming a cause.

Cost matters because refused elements are probably the most common case in a large tree. Every place that builds a description first asks the switch whether the level is enabled, so a disabled source means a comparison and no string formatting. The round call still reads roleMaximizer.Max once more in the empty round, which should be harmless because it only reads a value. TraceEvent is conditional on the TRACE symbol, so I have to check that release builds define it.

A test should raise the switch, attach a listener and pin down the two-level example: two round messages with the counts above, then the leader, then the summary. It should also cover a refused element, which gives one message and returns the same root instance, and the null state. A last case should leave the switch off and confirm that nothing is written and that the same leader is set. ElectLeader now stores the leader in a local first, but still calls GetRoleLeader exactly once.

@@ -5,8 +5,12 @@
  * a single GroupSlurpState carried from round to round. Each round tracks the best role seen and
  * passes it to the strategy for the next level; when a level yields nothing, the recorded leaves
  * are copied into the group and a leader is elected.
+ *
+ * Each step is reported to the "GroupingSlurper" trace source, which writes nothing until its
+ * switch level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Ranorex.Core.Contracts;
@@ -44,14 +48,29 @@
         private set;
       }
 
+      // Counts only the rounds that merged children; the empty round that ends the run is left out.
+      public int CompletedRounds
+      {
+        get;
+        private set;
+      }
+
       public GroupSlurpState ContinueUsing(IEnumerable<DependencyObject> nextStartingPoints, RanorexRole bestRole)
       {
         StartingPoints.Clear();
         StartingPoints.AddRange(nextStartingPoints);
         BestRole = bestRole;
+        CompletedRounds++;
         return this;
       }
     }
+
+    private const int LeftUngroupedEvent = 1;
+    private const int RoundFinishedEvent = 2;
+    private const int LeaderElectedEvent = 3;
+    private const int UpdateFinishedEvent = 4;
+
+    private static readonly TraceSource trace = new TraceSource("GroupingSlurper");
 
     private readonly DepoMap depoMap;
     private readonly ISlurpStrategy strategy;
@@ -79,6 +98,10 @@
       // than being wrapped in a group.
       if (!strategy.CanSlurpNextElement(null, root, RanorexRole.Unknown))
       {
+        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          trace.TraceEvent(TraceEventType.Verbose, LeftUngroupedEvent, "{0}: left ungrouped, the strategy would not merge its children", Describe(root));
+        }
         return root;
       }
 
@@ -91,7 +114,54 @@
 
     private void ElectLeader(DepoGroup dg)
     {
-      dg.SetLeader(roleDetector.GetRoleLeader(dg));
+      var leader = roleDetector.GetRoleLeader(dg);
+      dg.SetLeader(leader);
+
+      if (trace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        trace.TraceEvent(TraceEventType.Information, LeaderElectedEvent, "{0}: elected leader {1}", DescribeRoots(dg), Describe(leader));
+      }
+    }
+
+    // Has to run before ContinueUsing, which replaces the starting points and the best role.
+    private static void TraceRound(GroupSlurpState state, int mergedCount, RanorexRole bestRole)
+    {
+      if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        trace.TraceEvent(TraceEventType.Verbose, RoundFinishedEvent,
+          "{0}: round {1} merged {2} children from {3} starting points, best role {4} -> {5}, leaves so far: {6} partial, {7} complete",
+          DescribeRoots(state.Group), state.CompletedRounds + 1, mergedCount, state.StartingPoints.Count,
+          state.BestRole, bestRole, state.PartialLeafs.Count, state.CompleteLeafs.Count);
+      }
+    }
+
+    private static void TraceResult(DepoGroup group, GroupSlurpState lastState)
+    {
+      if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+
+      if (lastState == null)
+      {
+        trace.TraceEvent(TraceEventType.Information, UpdateFinishedEvent, "{0}: no state left, no leaves copied and no leader elected", DescribeRoots(group));
+        return;
+      }
+
+      trace.TraceEvent(TraceEventType.Information, UpdateFinishedEvent,
+        "{0}: finished, rounds that merged children: {1}, leaves: {2} partial, {3} complete",
+        DescribeRoots(group), lastState.CompletedRounds, lastState.PartialLeafs.Count, lastState.CompleteLeafs.Count);
+    }
+
+    private static string DescribeRoots(DepoGroup group)
+    {
+      return "[" + string.Join(", ", group.Roots.Select(x => Describe(x)).ToArray()) + "]";
+    }
+
+    // Type and hash code only: ToString of a control may run code of the application.
+    private static string Describe(object element)
+    {
+      return element == null ? "none" : string.Format("{0}#{1:x8}", element.GetType().Name, element.GetHashCode());
     }
 
     private DependencyObject UpdateGroup(DepoGroup group)
@@ -144,6 +214,8 @@
             state.Group.AddDepo(c);
           }
 
+          TraceRound(state, children.Length, roleMaximizer.Max);
+
           // if no new children were found
           if (children.Length == 0)
           {
@@ -171,6 +243,8 @@
         ElectLeader(group as DepoGroup);
       }
 
+      TraceResult(group, lastState);
+
       return group;
     }
 
